Dates shown to the player ignore the culture the player has chosen. They are always written day first, and their separator and calendar come from the machine's settings, while amounts of money already follow the player's culture. An item that runs out on 3 April 2025 shows as 03/04/2025 to an American player, who reads it as 4 March. Dates should put day, month and year in the order the player's culture uses, with that culture's separator, two-digit day and month, and the ordinary four-digit Gregorian year on every machine. Amounts must keep their present text.

The date helper returns `_date.ToString("dd/MM/yyyy")` and nothing else. That looks like a fixed format, but it is half fixed and half not, and both halves are wrong for somebody. The order of the fields is hard-wired to day, month, year, whoever is reading. The rest is left to whatever culture the running thread has, because no format provider is passed.

The slash is the less obvious part. In a .NET custom date format, "/" is not a literal character. It stands for the date separator of the culture doing the formatting. With no culture given, that is the thread's, which normally comes from the operating system. The calendar comes from the same place, so a machine set to Thai prints the year 2025 as 2568, even when the player has the game in English.

Amounts do not behave this way. `currency` builds a `CultureInfo` from `Stats.culture` and passes it to `ToString("N0", ...)`, so the grouping of thousands follows the player's choice and not the machine. The game therefore already has a notion of the player's culture and already formats one kind of text with it. Dates were simply never connected to it, and that is the root of the problem.

The order matters more than the looks. The item tooltip writes an item's end date through this helper. Take 3 April 2025, with the player's culture set to en-US and a machine that is also en-US. The present code gives "03/04/2025". An American reads that as 4 March, a month too early, and nothing in the text warns him. For any day up to the twelfth, unless day and month are the same number, the result is a valid but different date, which is worse than an odd-looking one.

With the player's culture consulted, the same date becomes "04/03/2025" for en-US. For es-ES it stays "03/04/2025", the text a Spanish player on a Spanish machine gets today. For de-DE it is "03.04.2025", and for a culture that writes the year first, such as sv-SE, it is "2025-04-03". If a Spanish player sits at a German machine, the present code gives "03.04.2025", because the separator leaks in from the system. Afterwards he gets "03/04/2025", matching the language he plays in.

The simplest alternative is to pass the player's culture to the existing call and leave "dd/MM/yyyy" alone. That would cure the separator, but an American would still read the day as the month, so the serious half would survive. Passing the invariant culture has the same flaw, and it would also take the dots away from German players who have them today.

The next candidate is the culture's own short date format, "d". It gets the order right, but it changes more than the task calls for. American dates would lose their leading zeros, some cultures or user settings shorten the year to two digits, and the text would vary in length. I prefer to keep two-digit days and months and a four-digit year, and to take only the order and the separator from the culture.

Calendars are the other reason not to hand the whole job to the culture. Some cultures default to a non-Gregorian calendar, and a few of those calendars cover a limited range and throw for dates outside it. An end date set far in the future to mean that an item hardly expires could then break a tooltip that works today on an English machine. `DateTime.Day`, `Month` and `Year` are always Gregorian and never throw, so I build the text from those three numbers and join them with the culture's `DateSeparator`. The year then no longer depends on the machine either.

To find the order I look at the culture's `ShortDatePattern` and take its first field. If it is the year, the date goes year, month, day. If it is the month, it goes month, day, year. Anything else stays day, month, year, which is also what happens if no field is found. Three orders cover what is in ordinary use. A user who customises the system pattern to something stranger still gets one of these three, always with all the fields present.

Patterns can carry quoted text, such as a word or abbreviation meaning year. A plain search for the letters could stop at a "d" or a "y" inside such a literal, so the scan has to skip what stands between single quotes. Era letters need no special care, since the scan only reacts to y, M and d. Case matters here, because a lower-case m means minutes; a short date pattern uses the capital for the month, and that is what I compare with.

Amounts and dates should not each have their own idea of where the player's culture comes from, or they could drift apart again. I put the `new CultureInfo(Stats.culture)` construction in one small private method and let both use it. `currency` still formats with "N0" and a culture built in exactly the same way, so 12500 comes out as "12,500" for en-US, as it does now, and the code that adds the unit is not involved. I keep building the culture on each call, as the code does today, so if the player switches language the next text simply follows.

There is a small dependency to be aware of. Until now the date helper needed nothing from `Stats`; from here on it needs a usable culture there. Amounts already demand the same thing and are formatted from the same kind of screens, so a value that works for money should work for dates too. It is still worth checking that no screen asks for a date before the culture has been set.

For callers the signature stays as it is: one `DateTime` in, one string out. What they will notice is the text itself, whenever the player's culture is not day-first or differs from the machine's. The helper is probably used only for text on screen. Should some code send its result to a server or read it back, that code would need a fixed format of its own, and I want to search for such a use before relying on this.

A test should set `Stats.culture` and leave the thread on a different culture, since equal settings would hide the very fault. For 3 April 2025 it should expect "04/03/2025" for en-US, "03/04/2025" for es-ES and the year first for sv-SE. One run with the thread set to th-TH and the player on en-US should still show 2025. A day after the twelfth is less useful, because a swapped order is then obvious to the eye, so the ambiguous date is the one to pin. One amount, such as 12500 for en-US, should be checked beside them so that the shared culture cannot disturb money unnoticed.

@@ -9,6 +9,16 @@
 	public static newColor ColorBitoons = new newColor(new Color(1f, 0.8f, 0.2f));
 	public static newColor ColorDuddies = new newColor(new Color(0.4f, 0.8f, 1f));
 
+	/// <summary>
+	/// The orders in which a culture can write a date, named by the field that opens it.
+	/// </summary>
+	private enum DateOrder
+	{
+		DayFirst,	// day, month, year
+		MonthFirst,	// month, day, year
+		YearFirst	// year, month, day
+	}
+
 	#region Interface
 	/// <summary>
 	/// An amount grouped by thousands in the player's culture ("12,500"); with _unit the coin's
@@ -16,7 +26,7 @@
 	/// </summary>
 	public static string currency(int _value, Coins _coin, bool _unit = false)
 	{
-		string text = _value.ToString("N0", new CultureInfo(Stats.culture));
+		string text = _value.ToString("N0", playerCulture());
 		if (!_unit)
 			return text;
 		switch (_coin)
@@ -35,6 +45,15 @@
 		return (_id / 1000) + "/" + _id;
 	}
 
+	/// <summary>
+	/// The culture the player has chosen, which can differ from the machine's. Every amount and
+	/// date shown to the player is written with it.
+	/// </summary>
+	private static CultureInfo playerCulture()
+	{
+		return new CultureInfo(Stats.culture);
+	}
+
 	public static void openURL(string _url)
 	{
 		Application.OpenURL(_url);
@@ -48,14 +67,55 @@
 		return newLocalization.getTextByID(26, (int)_id);
 	}
 
+	/// <summary>
+	/// A date in the order and with the separator of the player's culture: 3 April 2025 is
+	/// "03/04/2025" in Spanish, "04/03/2025" in American English, "03.04.2025" in German.
+	/// Day and month always have two digits, and the year is always the Gregorian one.
+	/// </summary>
 	public static string date(DateTime _date)
 	{
-		return _date.ToString("dd/MM/yyyy");
+		DateTimeFormatInfo format = playerCulture().DateTimeFormat;
+		string separator = format.DateSeparator;
+
+		// Day, Month and Year are Gregorian whatever calendar the culture prefers.
+		string day = _date.Day.ToString("00");
+		string month = _date.Month.ToString("00");
+		string year = _date.Year.ToString("0000");
+
+		switch (getDateOrder(format.ShortDatePattern))
+		{
+			case DateOrder.YearFirst: return year + separator + month + separator + day;
+			case DateOrder.MonthFirst: return month + separator + day + separator + year;
+			default: return day + separator + month + separator + year;
+		}
 	}
 
 	public static void activeRecursive(GameObject _go, bool _active)
 	{
 		_go.SetActiveRecursively(_active);
+	}
+
+	/// <summary>
+	/// The order of a short date pattern ("M/d/yyyy", "yyyy-MM-dd"...), told by its first field.
+	/// Text between single quotes is literal and does not count.
+	/// </summary>
+	private static DateOrder getDateOrder(string _pattern)
+	{
+		bool literal = false;
+		foreach (char c in _pattern)
+		{
+			if (c == '\'')
+				literal = !literal;
+			else if (literal)
+				continue;
+			else if (c == 'y')
+				return DateOrder.YearFirst;
+			else if (c == 'M')
+				return DateOrder.MonthFirst;
+			else if (c == 'd')
+				return DateOrder.DayFirst;
+		}
+		return DateOrder.DayFirst;
 	}
 	#endregion
 
